When a UI test finds no journal row for the value it wants, or finds a control overlapping the grid, the failure text says almost nothing. It should state what was sought and what the screen held, so a failure can be understood without a debugger.

Two helpers judge what is on the screen, and both fail tersely. Journal picks its row with First over the data rows, so a missing value surfaces as LINQ's InvalidOperationException about no matching element, without the menu id, the column, the value or anything the grid contained. Below checks grid.Top >= c.Bottom and passes only c.Name as the message. A control with no name then leaves that message blank, and even a named one does not say how far it reaches over the grid.

I want the texts to carry the facts a reader needs, with the conditions left exactly as strict. In Journal I read the column into an array first, look the value up with Array.IndexOf and assert that it was found. Catching the exception from First and rewording it would also work, but it would still need the column read a second time for the message. In Below the type name stands beside c.Name, so an unnamed control can still be recognised, and both edges are given as numbers. I build the strings by concatenation, as the BOM test already does for the grid cells it compares.

Suppose the number column holds QJ3 and QJ4 and a test asks for QJ1 under the id qcpurList. Today that gives only the LINQ exception; afterwards the text reads "qcpurList: no row has 'QJ1' in number; the 2 rows hold: QJ3, QJ4". Asking for QJ4 selects row 2 both ways, since index 1 in the array is grid row 2. For an unnamed Panel whose Bottom is 75 over a grid whose Top is 50, the message is empty today and becomes "Panel '' ends at 75, below the grid's top at 50".

Array.IndexOf returns the first match, as First does, so duplicate values still select the upper row. A grid with only its header now reports 0 rows. A control ending exactly at the grid's top still passes. The one visible difference besides the wording is that a missing row becomes an assertion failure instead of an InvalidOperationException. The comment that explains First has to change with it. No separate test seems needed for the messages; the tests that use these helpers still pin down the selection and the layout.

@@ -68,9 +68,14 @@
       Ui.MenuItem( addIn, path, id ).PerformClick();
       Journal journal = Assert.IsAssignableFrom<Journal>( Active );
       var grid = (C1FlexGrid)journal.Grid;
-      // Row 0 is the header, so data rows run from 1 to Count - 1; First throws if no row holds
-      // the value, so the test fails at the journal rather than later.
-      grid.Select( Enumerable.Range( 1, grid.Rows.Count - 1 ).First( r => Convert.ToString( grid[r, col] ) == value ), 1 );
+      // Row 0 is the header, so data rows run from 1 to Count - 1; if no row holds the value, the
+      // test fails at the journal rather than later, and says what the column holds instead.
+      string[] values = Enumerable.Range( 1, grid.Rows.Count - 1 ).Select( r => Convert.ToString( grid[r, col] ) ).ToArray();
+      int index = Array.IndexOf( values, value );
+      Assert.True( index >= 0,
+        id + ": no row has '" + value + "' in " + col + "; the " + values.Length + " rows hold: " + string.Join( ", ", values ) );
+      // The array starts at the first data row, which is row 1 of the grid.
+      grid.Select( index + 1, 1 );
       return journal;
     }
 
@@ -151,7 +156,11 @@
     }
 
     /// <summary>The view's grid lies below its title, tool bar and head.</summary>
-    static void Below( Control view, Control grid ) => Assert.All( view.Controls.Cast<Control>().Where( c => c != grid && c.Visible ), c => Assert.True( grid.Top >= c.Bottom, c.Name ) );
+    static void Below( Control view, Control grid ) =>
+      // The type is named too, since a control's Name can be empty.
+      Assert.All( view.Controls.Cast<Control>().Where( c => c != grid && c.Visible ), c =>
+        Assert.True( grid.Top >= c.Bottom,
+          c.GetType().Name + " '" + c.Name + "' ends at " + c.Bottom + ", below the grid's top at " + grid.Top ) );
 
     [Fact]
     public void TheBomJournalShowsItsRowsBelowItsBarsAndOpensABomByDoubleClickAndTheCatalogueForgetsADeletedBom()
